The step balloon can be drawn with one corner's sprite at another corner's offset. Choosing a corner swaps the balloon sprite straight away, but the position only follows when something repositions the balloon. A corner change at the end of a move, or when a character is first assigned, can therefore show the new sprite in the old place for a frame. Showing the balloon before its rect transform exists also fails, even though per-frame updates already wait for it. The sprite and position should always switch together.

The balloon's look comes from two things that both depend on m_StepTurn. One is the sprite, spriteBallon indexed by the enum value. The other is the offset that GetOffset returns for that same value, which UpdatePos adds to GetRectPosOfCharacter to get anchoredPosition. ChangeStepTurn works out the corner from m_Character.lastCell and assigns the sprite at once, but it never touches the position. So the two halves of one visual decision are applied at different moments, and correctness depends on every caller remembering to reposition afterwards.

Show remembers: it calls ChangeStepTurn, then UpdatePos, then base.Show. The other two callers do not. SetFollow calls ChangeStepTurn and then OnChangeStep, and OnFinishedMove only calls ChangeStepTurn. In both cases the new sprite is in place while anchoredPosition still holds the previous corner's offset. It stays that way until the balloon is next repositioned, and Update probably does that on the following frame.

Whether the mismatch is ever drawn depends on timing. If OnFinishedMove fires after this component's Update has already run in the frame, the frame renders with the new sprite at the stale position. That can happen from the character's own Update, from a coroutine, or from a tween callback, and I cannot rule any of these out, so it is probably the common case for movement. For example, on a ten by ten map a character finishes a move onto r=3, c=0 while the balloon shows TopLeft. ChangeStepTurn sets TopRight and sprite index 1, but anchoredPosition stays at the character position plus OffsetTopLeft until the next reposition. The balloon flips its tail while still sitting on the wrong side for that frame. At r=0, c=0 the same thing happens with BotomRight and index 3 drawn at the TopLeft offset.

The second weakness is in UpdatePos itself. Update guards against rectTransform being null, and its comment says it skips frames until rectTransform exists. So the class already expects a window in which the transform is missing. UpdatePos has no such check, and Show calls it directly. If Show runs in that window, for example right after the balloon is created and bound, it dereferences a null rectTransform. Update would have waited.

The fix I want is for choosing a corner to mean applying it. ChangeStepTurn should set m_StepTurn, set the sprite and reposition in one place, so no caller can get one without the other. UpdatePos should tolerate a missing rectTransform by returning. That is the same rule Update already applies, and it keeps Show and the move callbacks safe in the window where the transform does not exist yet. The balloon simply gets placed once it does.

I also want the corner calculation to stop being tangled with applying it. Today ChangeStepTurn reads lastCell, computes isTop and isRight, assigns m_StepTurn in four branches and sets the sprite. I will move the pure part into a separate private method that takes a Cell and returns a StepTurn. ChangeStepTurn then becomes three steps: compute, set the sprite, reposition. The existing doc comment, with its worked examples, sits directly above the calculation and stays accurate for it. The new ChangeStepTurn gets its own summary saying that sprite and position switch together. The branch logic is unchanged. Column 0 clears isRight and the last column sets it again. Row 0 clears isTop and the last row sets it again. The same four combinations map to the same four enum values, so every cell gets exactly the corner it gets today.

An alternative the code suggests is to keep ChangeStepTurn as it is and add an UpdatePos call after it in SetFollow and OnFinishedMove, the way Show already does. I prefer not to. It repeats the pairing at every call site, and subclasses that call base.OnFinishedMove would still depend on the base class getting it right. The next caller to be added would very likely forget. Putting the reposition inside ChangeStepTurn makes the invariant local. Show can then drop its own UpdatePos call, because ChangeStepTurn has already placed the balloon before base.Show runs.

Another option is to reposition every frame and stop caring about the gap. Per-frame repositioning already exists and does not close the gap when the corner changes after this frame's Update. So it is not a substitute.

Order inside SetFollow matters. m_Image is cached first, then base.SetFollow binds the character, then ChangeStepTurn runs. By the time ChangeStepTurn repositions, m_Character is set, so GetRectPosOfCharacter has a character to read. I will update the comment there so it says ChangeStepTurn both assigns the sprite and moves the balloon to the matching offset. The Update comment should also mention that UpdatePos carries the same check, because it is reached from outside Update.

Callers and subclasses keep working. A ghost subclass calls base.SetFollow and then sets anchoredPosition from pos plus GetOffset itself. With this change the base has already put the balloon there, and the subclass writes the same value again, which is harmless. Subclass overrides of OnFinishedMove call base.OnFinishedMove and then refresh their text. They now get a balloon that is already in its new place. The manager calls SetFollow and then Show, and gets the same final position as before, computed one step earlier. No public or protected signature changes, and the enum and its order stay as they are because sprite indexing depends on them.

Edge cases are few. When the corner does not change, ChangeStepTurn still writes the sprite and recomputes the position. That is idempotent and costs one vector addition. When rectTransform is null, ChangeStepTurn still records the corner and sets the sprite, and the position is filled in once a transform exists. That is the same outcome Update produces today. A virtual GetOffset overridden in a subclass is used by the early reposition just as it is by later ones, so the offset source stays consistent.

The new lines call nothing that is not already used in this class: GetRectPosOfCharacter, GetOffset, rectTransform, the GameManager map counts and the Cell fields. No import is needed.

A test should pin down several things. After OnFinishedMove moves a character from an interior cell to r=3, c=0, anchoredPosition should equal the character position plus OffestTopRight immediately, without waiting for another Update, and the sprite should be spriteBallon[1]. Calling Show while rectTransform is null should not throw. The pure calculation should keep returning BotomRight for r=0, c=0, TopRight for r=5, c=0 on a map with more than six rows, and TopLeft for an interior cell.

@@ -29,14 +29,15 @@
 
     public override void Show()
     {
+        // ChangeStepTurn places the balloon at the new corner's offset as well.
         ChangeStepTurn();
-        UpdatePos();
         base.Show();
     }
 
     public override void SetFollow(EntityCharacter character)
     {
-        // The Image is cached before ChangeStepTurn, which assigns its sprite.
+        // The Image is cached before ChangeStepTurn, which assigns its sprite and moves the
+        // balloon to the matching offset.
         m_Image = gameObject.GetComponent<Image>();
         base.SetFollow(character);
         ChangeStepTurn();
@@ -45,7 +46,8 @@
 
     protected override void Update()
     {
-        // Skips frames until rectTransform exists.
+        // Skips frames until rectTransform exists. UpdatePos makes the same check itself,
+        // because Show and ChangeStepTurn reach it outside Update too.
         if (rectTransform == null)
         {
             return;
@@ -72,6 +74,12 @@
 
     private void UpdatePos()
     {
+        // Before rectTransform exists there is nothing to place; the balloon is positioned
+        // once it does.
+        if (rectTransform == null)
+        {
+            return;
+        }
         Vector3 pos = GetRectPosOfCharacter();
         rectTransform.anchoredPosition = pos + GetOffset();
     }
@@ -81,26 +89,24 @@
     /// while the last column or row keeps the default. Cell r=0, c=0 gives BotomRight, sprite index
     /// 3; r=5, c=0 on a map with more than six rows gives TopRight, index 1.
     /// </summary>
-    private void ChangeStepTurn()
+    private StepTurn CalcStepTurn(Cell cell)
     {
-        Cell lastCell = m_Character.lastCell;
-
         bool isTop = true;
         bool isRight = true;
 
-        if (lastCell.c == 0)
+        if (cell.c == 0)
         {
             isRight = false;
         }
-        if (lastCell.c == GameManager.Instance.battleManager.mapManager.colCount - 1)
+        if (cell.c == GameManager.Instance.battleManager.mapManager.colCount - 1)
         {
             isRight = true;
         }
-        if (lastCell.r == 0)
+        if (cell.r == 0)
         {
             isTop = false;
         }
-        if (lastCell.r == GameManager.Instance.battleManager.mapManager.rowCount - 1)
+        if (cell.r == GameManager.Instance.battleManager.mapManager.rowCount - 1)
         {
             isTop = true;
         }
@@ -109,29 +115,33 @@
         {
             if (isRight)
             {
-                m_StepTurn = StepTurn.TopLeft;
+                return StepTurn.TopLeft;
             }
-            else
-            {
-                m_StepTurn = StepTurn.TopRight;
-            }
+            return StepTurn.TopRight;
         }
-        else
+        if (isRight)
         {
-            if (isRight)
-            {
-                m_StepTurn = StepTurn.BotomLeft;
-            }
-            else
-            {
-                m_StepTurn = StepTurn.BotomRight;
-            }
+            return StepTurn.BotomLeft;
         }
+        return StepTurn.BotomRight;
+    }
+
+    /// <summary>
+    /// Takes the corner from the character's last cell and applies it in one go: the sprite and
+    /// the anchored position switch together, so the balloon is never drawn with one corner's
+    /// sprite at another corner's offset.
+    /// </summary>
+    private void ChangeStepTurn()
+    {
+        m_StepTurn = CalcStepTurn(m_Character.lastCell);
         m_Image.sprite = spriteBallon[(int)m_StepTurn];
+        UpdatePos();
     }
 
     protected virtual void OnFinishedMove()
     {
+        // ChangeStepTurn moves the balloon as well, so a move that ends after this frame's
+        // Update does not leave the new sprite at the old offset for a frame.
         ChangeStepTurn();
     }
 
